The metadata view exposes every entry of a native result as one flat dictionary. A caller that only wants a related group, say all keys beginning with "exif-", has to walk everything and filter by hand. Callers should be able to ask for a read-only dictionary limited to keys that start with a given text, compared case-sensitively. Keys keep their full names, and a key outside the group behaves as missing everywhere in that dictionary. It reads the same native result and lives no longer than it. A null text is rejected. The full view must behave exactly as today.

The view wraps a native pointer and derives its contents from a list of keys. Keys reads one particular entry through the indexer, splits it on a separator character and returns the whole array. The header says that Count, Values, ContainsKey, Contains, enumeration and CopyTo all recompute from Keys, so Keys decides what the dictionary appears to contain. There is no way to ask it for anything less than everything.

That is awkward for metadata, where names commonly come in families that share a leading part. A caller interested in one family has to take the full dictionary, test each key and carry the filtered pairs around separately. What comes out is then a list or a copy, no longer the live dictionary the rest of the code expects. If the filter runs over whole pairs, values are also looked up only to be thrown away.

Because so much already hangs on Keys, a narrower view of the same class is the natural shape. I keep an optional prefix next to the pointer, and a private constructor sets it after chaining to the existing one. The members that recompute from Keys then follow the prefix without being touched. The alternative, a method that returns a sequence of matching pairs, is shorter, but it gives up lookup by key and the dictionary contract.

Filtering Keys alone is not enough, though. The indexer goes straight to TryGetValue, so a narrowed view would deny a key in ContainsKey and still hand out its value on request. The indexer therefore has to check the prefix first and treat an outside key as missing, with the same KeyNotFoundException and the same text it uses for any absent key.

That check creates a trap of its own. Keys obtains the key list through the indexer, and the entry holding that list has no reason to start with the caller's prefix. With the check in the indexer, any narrowed view whose prefix that entry does not match would fail as soon as somebody asked for its keys. I split the unchecked lookup into a small private Read, which throws just as the indexer does today, and let Keys use it. The indexer calls Read only once the key has passed the prefix test.

TryGetValue needs care as well. The indexer calls it as a member of this class, but its body lives in another part of the partial class, and it knows nothing of a prefix. I do not want to alter it, since Read depends on it being unrestricted. Instead I implement the interface's TryGetValue explicitly here: outside the prefix it sets the value to null and returns false, otherwise it forwards. I still have to check that the other part does not already implement that member explicitly; the plain call in the indexer suggests it is probably an ordinary public method.

This also settles the return type of WithPrefix. If it returned the class itself, a caller would bind to the class's own TryGetValue and slip past the prefix. Returning IDictionary<string, string> routes every TryGetValue call through the explicit implementation. It also means that WithPrefix is not offered again on the result without a cast, so I do not define what stacking prefixes would mean; one call on the full view with the longer text does that job.

Take a result whose key list holds "exif-Make", "exif-Model" and "icc-Name". Today Keys returns all three, ContainsKey("icc-Name") is true, and the indexer returns its value. With the new code the full view gives the same answers. WithPrefix("exif-") gives a dictionary whose Keys are "exif-Make" and "exif-Model". There ContainsKey("icc-Name") is false, TryGetValue returns false, and the indexer throws with "Property not found: icc-Name".

The keys keep their full names in the narrowed view. Stripping the prefix looks tidy, but "Make" would then be valid in one dictionary and unknown in the other, and every lookup would have to glue the prefix back on. With full names, a key taken from the narrow view can be used directly on the full one, and the same test can serve both Keys and the lookups.

I compare with StringComparison.Ordinal. The one-argument StartsWith depends on the current culture, which is wrong for identifiers and could give different groups on different machines. Ordinal also agrees with ContainsKey, which uses the default, case-sensitive string equality on Keys. So "Exif-" does not match "exif-Make", and the narrowed Keys is then an empty array rather than an error.

A null prefix is the internal mark for the full view, so WithPrefix must refuse it; otherwise a caller's mistake would silently yield everything. An empty prefix is harmless, as every key starts with it. A null key is a different matter: InSection lets it through, so the lookup reaches TryGetValue and gets whatever answer the full view gives for null, instead of failing inside StartsWith.

Lifetime does not change. The narrowed view holds the same pointer, which the field comment says belongs to the xjirto that builds the view, and that class creates it with the one-argument constructor. That constructor keeps its signature and body, so the construction there still compiles and leaves the prefix unset. The remarks on WithPrefix say that its result must not be used after the native result is freed, since a second object holding the pointer makes that easier to forget.

Tests should pin the full view first: same Keys in the same order, same lookups, same exception text. For a narrowed view they should check that Keys, ContainsKey, the indexer and TryGetValue through the interface all agree on one key inside and one outside the prefix. That needs a prefix which the entry holding the key list does not match, because this is the case that would break if Keys went back to the checked indexer. An unmatched prefix, a prefix differing only in case and a null prefix complete the set.

@@ -2,7 +2,8 @@
  * Presents a native result's metadata as a read-only string dictionary. The key list is read from
  * one entry of the dictionary itself and split on a separator character. Count, Values,
  * ContainsKey, Contains, enumeration and CopyTo all recompute from Keys on every call, and every
- * mutator throws NotSupportedException.
+ * mutator throws NotSupportedException. WithPrefix gives a view of the same result that is limited
+ * to the keys starting with a given text.
  */
 using System.Collections;
 
@@ -11,6 +12,10 @@
     /// <summary>
     ///  Read-only view of the meta data held by a native result.
     /// </summary>
+    /// <remarks>
+    ///  A view covers either the whole result or one section of it, that is, the keys that start
+    ///  with a common prefix. Keys keep their full names in a section.
+    /// </remarks>
     internal partial class xjirtp : IDictionary<string, string>
     	{
     		/// <summary>
@@ -20,6 +25,11 @@
     		private readonly unsafe xjirtk.itsodp* pointer;
 
     		/// <summary>
+    		/// Start of every key in this section, or null when the view covers the whole result.
+    		/// </summary>
+    		private readonly string prefix;
+
+    		/// <summary>
     		/// Hand this a pointer and it will convert to something indexable.
     		/// The pointer must live as long as the MetaData.
     		/// </summary>
@@ -27,6 +37,15 @@
     		{
     			// Null is accepted here and is only rejected later by hapcvi.
     			this.pointer = pointer;
+    		}
+    
+    		/// <summary>
+    		/// Builds a section over the same native result, limited to keys that start with the prefix.
+    		/// </summary>
+    		private unsafe xjirtp(xjirtk.itsodp* pointer, string prefix)
+    			: this(pointer)
+    		{
+    			this.prefix = prefix;
     		}
     
     		public unsafe void hapcvi()
@@ -39,14 +58,23 @@
     		public string this[string key]
     		{
     			// A missing key throws KeyNotFoundException, as IDictionary requires, rather than
-    			// returning null.
-    			get => TryGetValue(key, out var value)
-    				? value
+    			// returning null. A key outside the section counts as missing.
+    			get => InSection(key)
+    				? Read(key)
     				: throw new KeyNotFoundException("Property not found: " + key);
     		}
     
     		/// <inheritdoc/>
-    		public ICollection<string> Keys => this[xjirwl.pdciqh(76016)].Split((char)xjirwm.pdciqk(24));
+    		public ICollection<string> Keys
+    		{
+    			get
+    			{
+    				// The entry that holds the key list need not lie in the section, so it is read
+    				// without the prefix check of the indexer.
+    				var keys = Read(xjirwl.pdciqh(76016)).Split((char)xjirwm.pdciqk(24));
+    				return prefix == null ? keys : keys.Where(InSection).ToArray();
+    			}
+    		}
     
     		/// <inheritdoc/>
     		public ICollection<string> Values
@@ -85,6 +113,17 @@
     		/// <inheritdoc/>
     		public bool ContainsKey(string key)
     			=> Keys.Contains(key);
+    
+    		/// <summary>
+    		/// Lookup through the interface: a key outside the section is reported as missing.
+    		/// The TryGetValue of the class itself does not look at the prefix.
+    		/// </summary>
+    		bool IDictionary<string, string>.TryGetValue(string key, out string value)
+    		{
+    			if (InSection(key)) return TryGetValue(key, out value);
+    			value = null;
+    			return false;
+    		}
     
     		/// <inheritdoc/>
     		public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
@@ -128,5 +167,31 @@
     
     		/// <inheritdoc/>
     		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    
+    		/// <summary>
+    		/// Gives a read-only view of the entries whose keys start with the prefix.
+    		/// The comparison is ordinal and case-sensitive, and keys keep their full names.
+    		/// </summary>
+    		/// <remarks>
+    		/// The section reads the same native result and must not be used after that is freed.
+    		/// It is returned as the interface so that every lookup respects the prefix.
+    		/// </remarks>
+    		public unsafe IDictionary<string, string> WithPrefix(string prefix)
+    		{
+    			// Null marks the whole view internally, so it must not come in from a caller.
+    			if (prefix == null) throw new ArgumentNullException(nameof(prefix));
+    			return new xjirtp(pointer, prefix);
+    		}
+    
+    		private bool InSection(string key)
+    		{
+    			// A null key passes, so that TryGetValue treats it as it does for the whole view.
+    			return prefix == null || key == null || key.StartsWith(prefix, StringComparison.Ordinal);
+    		}
+    
+    		private string Read(string key)
+    			=> TryGetValue(key, out var value)
+    				? value
+    				: throw new KeyNotFoundException("Property not found: " + key);
     	}
 }
